Dragging the camera vertically has no limit. Once the elevation angle passes 90 degrees, the camera goes over the top of the target and the view turns upside down. The angle also keeps growing while the drag continues, so dragging back has to undo the whole overshoot first. Elevation should stay short of straight up and straight down, within limits designers can narrow.

OnDrag scales the pointer delta by smooth and subtracts it from alpha and delta with no bound. It then calls UpdateCamera, which places the camera at length·sin(alpha) height and length·cos(alpha) horizontal radius around (5000,0,0) and aims it there with LookAt. At exactly 90 degrees the offset is vertical. The look direction is then parallel to the world up axis, and the roll is arbitrary. Past 90 the cosine goes negative, so the camera lands on the far side of the target and LookAt's world-up keeps the image upright. The azimuth swings 180 degrees and then reverses direction as the drag continues. A long drag can run alpha to hundreds of degrees, and none of that is visible as a limit.

I clamp alpha in OnDrag, right where it changes, because UpdateCamera is only reached from there and the stored value itself should never hold an overshoot. Clamping only the local radians inside UpdateCamera would draw the camera correctly, but alpha would keep accumulating, and the drag back would still have to work through the excess. I leave delta unbounded. Wrapping it is a separate matter, and it would change values that callers may read.

The bounds are two public fields, minAlpha and maxAlpha, that default to -89 and 89. Designers can narrow them in the inspector, for example to keep the camera above the ground plane. A private constant MaxElevation of 89 caps them from both sides, so a limit entered as 90 or beyond cannot bring the pole back. Mathf.Min and Mathf.Max take the two fields in either order, so swapped limits still give a sensible range instead of Mathf.Clamp's lopsided result. If alpha was set outside the range in the inspector, the first drag snaps it to the nearer limit. That is the intended behaviour, and the OnDrag comment will say so.

Take two examples. Starting from alpha 35 with smooth 0.1, a downward drag of 600 pixels makes dt.y -60. Today alpha becomes 95, the horizontal radius is about -0.87 and the camera swings to the other side. With the clamp alpha stops at 89, just short of overhead. An upward drag of 1500 pixels gives dt.y 150: today alpha is -115, and with the clamp it is -89. The existing drag of (100,50) from the defaults gives dt (10,5), so alpha goes from 35 to 30 and delta from 135 to 125 under both versions. Anything that checks those values keeps passing.

A test should pin down three things. A large drag in either direction leaves alpha at exactly 89 or -89. A later small drag in the opposite direction moves it back at once. Swapped minAlpha and maxAlpha still bound alpha to the interval between them.

@@ -35,6 +35,14 @@
     public float delta = 135;
     public float smooth = 0.1f;
     public float length = 10;
+    /// <summary>
+    /// Limits for alpha in degrees, applied on every drag and accepted in either order. They are
+    /// further held within ±MaxElevation, because at ±90 the camera is straight above or below
+    /// the target, where LookAt has no defined heading, and past it the view flips over.
+    /// </summary>
+    public float minAlpha = -89;
+    public float maxAlpha = 89;
+    private const float MaxElevation = 89f;
     void Start()
     {
         Instance = this;
@@ -296,14 +304,20 @@
     /// <summary>
     /// Runs only when Unity's event system delivers drags to this object. Dragging up lowers alpha
     /// and dragging right lowers delta. With smooth 0.1, a drag of (20,10) pixels lowers delta by 2
-    /// and alpha by 1 degree.
+    /// and alpha by 1 degree. alpha is then clamped to the minAlpha..maxAlpha range, so from 35 a
+    /// drag of (0,-600) stops it at 89 instead of 95. A value set outside the range snaps to the
+    /// nearer limit on the first drag.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (!m_bAllowDrag) return;
 
         Vector2 dt = eventData.delta * smooth;
-        alpha -= dt.y;
+        // Without a bound alpha passes the pole and keeps growing, so the drag back would first
+        // have to undo the whole overshoot. Clamp the stored value after each step.
+        float lowAlpha = Mathf.Max(Mathf.Min(minAlpha, maxAlpha), -MaxElevation);
+        float highAlpha = Mathf.Min(Mathf.Max(minAlpha, maxAlpha), MaxElevation);
+        alpha = Mathf.Clamp(alpha - dt.y, lowAlpha, highAlpha);
         delta -= dt.x;
         UpdateCamera();
     }
